GenerateRandomBoolList guarantees a minimum number of trues, but it honours that guarantee only by forcing every remaining slot once the spare ones run out. The forced trues therefore always sit together at the end of the list. The higher the requested minimum, the more predictable the pattern: falses come early, then a solid run of trues. A player who gets bonus moles from such a list can learn to wait for the end.

The guaranteed trues should be equally likely to land in any slot. The list length, the minimum and the usual number of trues must stay as they are.

The present loop builds the list from front to back. Before each slot it compares the free slots with the trues still owed. While there are more free slots than owed trues, it draws a value from 1 to 100 and adds true for 50 or more. Once the two are equal, it adds true without drawing. That meets the minimum, but the correction can only ever happen at the tail, because the loop never goes back to a slot it has already filled.

Asking for 2 of 4 shows the effect. If the first two draws are false, two slots are left and two trues are owed, so the result is false, false, true, true. That happens with probability 0.49 times 0.49, about 24 percent. The mirror image, true, true, false, false, needs all four draws to go exactly that way, which is about 6 percent. Two patterns with the same number of trues differ by a factor of almost four, purely because of their order.

A higher minimum makes it worse. For 8 of 10, the first slot is false 49 percent of the time. The last slot can be false only if at least eight of the nine slots before it are already true through real draws and the last draw then fails, which is about 1 percent. In practice two falses turn up early and everything after them is true. WhackAMole.xaml.cs fills bonusMoleList from this method with Desire_Bonus_Mole_Count and bonusTickCount, and it probably reads the list tick by tick, so the skew would show up as bonus moles bunched at the end of a round.

The number of trues is worth keeping, because game balance probably rests on it. I can state it exactly for the present code. If the loop starts forcing, it ends with exactly desireCount trues, and drawing the remaining slots honestly could never have given more than that. If it never forces, the count is simply whatever the independent draws gave, and that is at least desireCount. So the count is always the larger of desireCount and the number of successes in totalCount independent draws.

That gives a direct way to separate how many from where. I draw every slot independently with the same 1 to 100 test, remember the indices that came out false, and then work out how many trues are missing. If some are missing, I turn that many randomly chosen false slots to true. The count is again the larger of the minimum and the number of successful draws, so its distribution is the same as now. Only the positions change.

The positions become even because nothing in the procedure prefers one index over another. The draws are independent and identical, and each promotion picks uniformly among the slots that are still false. For 2 of 4, all six patterns with exactly two trues become equally likely, at about 11 percent each. For 8 of 10, every slot, the last one included, is false just under 20 percent of the time.

Take the case where all four draws for 2 of 4 are false. Today only the first two draws are ever made and the answer is false, false, true, true. With the new code, falseSlots holds 0, 1, 2 and 3, and missingCount is 2. If the first pick is position 2, slot 2 becomes true and leaves the list of candidates. If the second pick is position 0, slot 0 becomes true, and the result is true, false, true, false. Other picks give any of the other pairs.

I considered keeping the loop and shuffling the finished list. That would also be even, but it would move honest draws around as well, when only the owed trues need a new place. Another option is to draw each slot with a probability of owed trues over free slots. That spreads the trues evenly but yields exactly desireCount of them, and it would take away the extra trues the current 51 in 100 draw allows. Promoting false slots disturbs the existing behaviour least.

The promotion goes into a small private method, PromoteRandomSlots, so that the public method still reads as capping, drawing and topping up. Removing a picked index from falseSlots matters: without it, the same slot could be picked twice and the minimum would be missed. RemoveAt shifts the later entries, which costs nothing noticeable for lists the size of a game round.

The edges hold. The cap just before the loop keeps desireCount at or below totalCount, so missingCount can never exceed the number of false slots and the candidate list cannot run dry. When desireCount equals totalCount, every false slot is promoted and the list is all true, as today. When desireCount is zero or an ordinary negative number, missingCount is zero or less and the promotion loop does nothing. With a totalCount of zero, no slot is drawn and the list stays empty. All of this remains inside the existing try, so the catch still covers it.

The signature and return type stay the same, so the caller needs no change. The one thing it gets differently is the order of the values, which is the purpose here. The method also makes more random draws than before, since it no longer stops drawing when forcing begins. The doc comment describes the forced tail and uses it as its example, so it has to be rewritten, and the summary at the top of the file should say that the trues may fall anywhere.

A test should not rely on a particular sequence. It should check that the list has totalCount entries and at least desireCount trues over many runs, including equal, zero and oversized minimums. For the spread, it can build 8 of 10 a few thousand times and count the falses per slot. The first and last slot should come out close to each other, with a generous tolerance, whereas the present code leaves them at roughly 49 and 1 percent. Comparing the average number of trues with the expected value for the larger of the minimum and the draws would pin down the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Small numeric helpers: clamping, inclusive random integers from one shared Random, a random
- * true/false pattern with a guaranteed minimum of trues, and a random position inside a screen.
+ * true/false pattern with a guaranteed minimum of trues that may fall in any slot, and a random
+ * position inside a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
 
 		/// <summary>
 		/// Returns totalCount values with at least desireCount trues, after capping desireCount at
-		/// totalCount. While free slots exceed the trues still owed, each slot is a draw that is
-		/// true for 51 of its 100 values; once the two are equal, the rest are forced true. For
-		/// example, asking for 2 of 4 after two false draws forces the last two true.
+		/// totalCount. Every slot is first an independent draw that is true for 51 of its 100
+		/// values. If that leaves fewer than desireCount trues, randomly chosen false slots are
+		/// turned true until the minimum is met, so no part of the list is favoured. For example,
+		/// asking for 2 of 4 after four false draws turns any two of the four slots true.
 		/// </summary>
 		public static List<bool> GenerateRandomBoolList(int desireCount, int totalCount)
 		{
@@ -63,29 +65,19 @@
 				{
 					desireCount = totalCount;
 				}
-				int trueCount = 0;
-				for (int i = 1; i <= totalCount; i++)
+				List<int> falseSlots = new List<int>();
+				for (int i = 0; i < totalCount; i++)
 				{
-					bool hasSpareSlots = totalCount - list.Count > desireCount - trueCount;
-					if (hasSpareSlots)
+					bool isTrueDrawn = GetRandomValue(1, 100) >= 50;
+					list.Add(isTrueDrawn);
+					if (!isTrueDrawn)
 					{
-						bool isTrueDrawn = GetRandomValue(1, 100) >= 50;
-						if (isTrueDrawn)
-						{
-							list.Add(true);
-							trueCount++;
-						}
-						else
-						{
-							list.Add(false);
-						}
-					}
-					else
-					{
-						list.Add(true);
-						trueCount++;
+						falseSlots.Add(i);
 					}
 				}
+				int trueCount = list.Count - falseSlots.Count;
+				int missingCount = desireCount - trueCount;
+				PromoteRandomSlots(list, falseSlots, missingCount);
 			}
 			catch (Exception ex)
 			{
@@ -106,6 +98,22 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// Turns missingCount of the slots listed in falseSlots true, every remaining slot being
+		/// equally likely at each pick. A picked slot leaves falseSlots, so it is never picked
+		/// twice. Does nothing when missingCount is zero or less; it must not exceed the number of
+		/// false slots.
+		/// </summary>
+		private static void PromoteRandomSlots(List<bool> list, List<int> falseSlots, int missingCount)
+		{
+			for (int i = 0; i < missingCount; i++)
+			{
+				int pickedIndex = GetRandomValue(0, falseSlots.Count - 1);
+				list[falseSlots[pickedIndex]] = true;
+				falseSlots.RemoveAt(pickedIndex);
+			}
+		}
+
 		private static Random randomNumber;
 	}
 }
